Rewrite how pane blocks work out their linked neighbors and where the box around the whole pane starts. Today five shape queries each spell out the same four neighbor lookups. The start of the box is a long list of neighbor combinations, although its size follows a simple rule per axis. Anyone adjusting pane shapes has to keep all of these in step by hand, and one missed case puts the box out of line with its size. We want one rule for each, with every neighbor combination giving exactly the results it gives now.

Each shape query in this class builds a CrossPaneNeighbor from four CheckNeighborBlock calls, in the order Forward, Back, Left, Right. That construction is written out five times: for the collision boxes, the public GetCollisionOffset, GetCursorOffset, GetSize and GetVisibleFaces. Only the name of the position differs: current, position or worldPos. The constructor takes four values of the same type, so the compiler cannot notice if one copy swaps two sides. A slip like that would turn the cursor or the face mask around while the collision boxes stayed right.

The second awkward spot is the public GetCollisionOffset. It returns the min corner of the one box that covers the whole pane, and it does so by switching on NeighborsCount. The count of one has four branches, the count of two has six, and the count of three has two, with everything else falling through to Vector3.zero. The comment on three neighbors has to explain that a missing north or east side leaves the offset at zero, because those two cases have no branch at all. The reader has to work out that their absence is deliberate.

GetSize is the other half of the same box, and its summary describes something much simpler: each axis spans 0.5 per linked side on it, never less than ThicknessBlock. The x extent does not care about north or south, and the z extent does not care about west or east. If the size separates by axis, the min corner should too. The switch hides that, and anyone changing one half has to translate between two styles of description to keep the box together.

Reading the switch by axis confirms it. On x, every case with West linked gives 0, every case with East but not West gives 0.5, and every case with neither gives ThicknessBlock * 3.5f, which is 0.4375. On z the same holds, with South as the low end and North as the high end. The only exception is a pane with no neighbors: there the offset is zero and not the centre strip, because GetSize treats a block standing alone as a special case and the box is the whole cube.

So I write that rule once, as GetAxisStart, which takes whether the low end and the high end are linked. GetCollisionOffset handles the standalone case first and then asks for the west and east pair on x and the south and north pair on z. The order of arguments matters: on z the low end is South, so North goes second. That is the easiest thing to get wrong here, and the parameter names and the summary both say which end is which.

Take North and West linked. Under the present lines the count is 2, North plus South is 1, West plus East is 1, and North plus West is 2, so the third branch returns (0, 0, 0.5). Under the new lines x has its low end linked and starts at 0, while z has only its high end linked and starts at 0.5. The result is again (0, 0, 0.5), which is the quarter between those two arms.

Now take three neighbors with West missing. The present code reaches the case for three, finds South linked, passes the first test, and returns (0.5, 0, 0) from the second. The new code sees only East on x and gives 0.5, then sees South on z and gives 0. If East is the missing side instead, the present code matches neither test and falls out to zero; the new code gets 0 on x from West and 0 on z from South. The silent fall-through becomes an ordinary outcome of the rule.

For the neighbor set I add GetLinkedNeighbors, which takes the map and a position and builds the CrossPaneNeighbor with the four calls in the existing order. All five queries use it. It sits beside CheckNeighborBlock, which stays public and unchanged, so the answer to whether a single side links is still given there. The new method only settles which direction goes into which slot.

I consider holding on to the neighbor set between queries and decide against it. The shape has to follow the map as soon as a neighbor changes, and a stored set would need something to tell it when that happens. Rebuilding it per query keeps that property for free. The number of lookups therefore stays where it is: four to build the set, and GetCursorOffset still builds its own set and then calls GetSize, which builds another.

That last repetition is tempting to remove, since the cursor could compute the size from the set it already has. But GetSize is an override that a derived pane may override again, and GetCursorOffset goes through it today. Bypassing it would mean that a pane with its own size got a cursor placed for the default one. I leave that call alone, because a few map reads are a smaller cost than a quiet change in what derived panes can influence.

I also think about folding the size and the start into one method with two results. GetSize already follows its axis rule compactly, so that would churn working lines for little gain. A sentence in its summary pointing at GetAxisStart is enough to tell the next person that the two describe one box. The separate collision parts, chosen through partCount, are a different description with arms and bars, and I only change where their neighbor set comes from.

Compatibility is simple. IronBars derives from this class and overrides GetTexture with a CubeFace and a CrossPaneNeighbor, and neither that signature nor the neighbor type changes. The public and overriding methods here keep their names and parameters. Both new methods are private, so they add nothing that a derived block has to know about. The opening comment should name the new path to CheckNeighborBlock so that it still describes how the set is built.

One assumption is worth stating. The present switch mixes the boolean properties, such as IsNorth, with sums of the numeric ones, such as North plus West equal to 2. The new rule reads only the booleans. They are probably just the numeric values compared with one, and the existing code already relies on the two forms agreeing. Booleans also keep the helper independent of the numeric type of those members.

A test should run GetCollisionOffset through all sixteen combinations of the four sides against a small fake map and compare with the values the switch gives now. The ones to name explicitly are no neighbors giving zero, a lone East giving (0.5, 0, 0.4375), a north–south run giving (0.4375, 0, 0), and each of the four three-sided cases. It should also check that offset plus size stays within 0 and 1 on x and z, though only the comparison with the present values would catch a swapped low and high end. A pane linked on only one side, queried for cursor offset and visible faces as well, would pin down that every query agrees on direction.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for thin pane blocks that link to whichever of their four horizontal neighbors are
  * solid or carry the same Id. Each geometry query rebuilds that neighbor set from the map through
- * CheckNeighborBlock and picks a shape from how many and which neighbors link: a full cross for
+ * GetLinkedNeighbors, which asks CheckNeighborBlock about each side, and picks a shape from how
+ * many and which neighbors link: a full cross for
  * none or all four, a half arm toward a lone neighbor, a straight bar or an L for two, and a T for
  * three. Collision boxes, cursor size and offset, and the visible-face mask are all derived from
  * that set, so they change as soon as a neighbor does. InitBuilder must run before
@@ -78,11 +79,7 @@
             // an L for a corner, or the bar and stub of a T for three.
             int partCount = 2;
 
-            CrossPaneNeighbor neighbor = new CrossPaneNeighbor(
-                CheckNeighborBlock(map, current + Vector3i.Forward),
-                CheckNeighborBlock(map, current + Vector3i.Back),
-                CheckNeighborBlock(map, current + Vector3i.Left),
-                CheckNeighborBlock(map, current + Vector3i.Right));
+            CrossPaneNeighbor neighbor = GetLinkedNeighbors(map, current);
 
             // A lone stub or a straight run needs one box. Example: West and East both linked give
             // count 2 with an opposite pair, so only part 0 is built, which GetCollisionSize
@@ -210,73 +207,30 @@
         /// </summary>
         public override Vector3 GetCollisionOffset(byte metaData, IMap map, Vector3i position)
         {
-            CrossPaneNeighbor neighbors = new CrossPaneNeighbor(
-                CheckNeighborBlock(map, position + Vector3i.Forward),
-                CheckNeighborBlock(map, position + Vector3i.Back),
-                CheckNeighborBlock(map, position + Vector3i.Left),
-                CheckNeighborBlock(map, position + Vector3i.Right));
-
-            switch (neighbors.NeighborsCount)
-            {
-                case 1:
-                    if (neighbors.IsNorth)
-                    {
-                        return new Vector3(ThicknessBlock * 3.5f, 0, 0.5f);
-                    }
-                    if (neighbors.IsSouth)
-                    {
-                        return new Vector3(ThicknessBlock * 3.5f, 0, 0);
-                    }
-                    if (neighbors.IsWest)
-                    {
-                        return new Vector3(0, 0, ThicknessBlock * 3.5f);
-                    }
-                    if (neighbors.IsEast)
-                    {
-                        return new Vector3(0.5f, 0, ThicknessBlock * 3.5f);
-                    }
-                    break;
-                case 2:
-                    if (neighbors.North + neighbors.South == 2)
-                    {
-                        return new Vector3(ThicknessBlock * 3.5f, 0, 0);
-                    }
-                    else if (neighbors.West + neighbors.East == 2)
-                    {
-                        return new Vector3(0, 0, ThicknessBlock * 3.5f);
-                    }
-                    else if (neighbors.North + neighbors.West == 2)
-                    {
-                        return new Vector3(0, 0, 0.5f);
-                    }
-                    else if (neighbors.West + neighbors.South == 2)
-                    {
-                        return new Vector3(0, 0, 0);
-                    }
-                    else if (neighbors.South + neighbors.East == 2)
-                    {
-                        return new Vector3(0.5f, 0, 0);
-                    }
-                    else if (neighbors.East + neighbors.North == 2)
-                    {
-                        return new Vector3(0.5f, 0, 0.5f);
-                    }
-                    break;
-                // Three neighbors: the missing side decides which half stays empty; a missing
-                // north or east side leaves the offset at zero.
-                case 3:
-                    if (!neighbors.IsSouth)
-                    {
-                        return new Vector3(0, 0, 0.5f);
-                    }
-                    if (!neighbors.IsWest)
-                    {
-                        return new Vector3(0.5f, 0, 0);
-                    }
-                    break;
-            }
-
-            return Vector3.zero;
+            CrossPaneNeighbor neighbors = GetLinkedNeighbors(map, position);
+
+            // A pane standing alone fills the whole block, so its box starts at the origin
+            if (neighbors.NeighborsCount == 0)
+            {
+                return Vector3.zero;
+            }
+
+            return new Vector3(GetAxisStart(neighbors.IsWest, neighbors.IsEast), 0,
+                                GetAxisStart(neighbors.IsSouth, neighbors.IsNorth));
+        }
+
+        /// <summary>
+        /// Start of the whole pane's box along one axis. The low end is west on x and south on z,
+        /// the high end east and north. A linked low end starts at 0, a linked high end alone at
+        /// the middle, and with neither linked only the centre strip is left, starting at 0.4375.
+        /// </summary>
+        private static float GetAxisStart(bool isLowLinked, bool isHighLinked)
+        {
+            if (isLowLinked)
+            {
+                return 0f;
+            }
+            return isHighLinked ? 0.5f : ThicknessBlock * 3.5f;
         }
 
         /// <summary>
@@ -387,48 +341,54 @@
         /// </summary>
         public override Vector3 GetCursorOffset(byte metaData, IMap map, Vector3i position)
         {
-            CrossPaneNeighbor neighbors = new CrossPaneNeighbor(
+            CrossPaneNeighbor neighbors = GetLinkedNeighbors(map, position);
+
+            // Find the middle of the mesh and move the cursor there
+            Vector3 size = GetSize(metaData, map, position) * 0.5f;
+            return new Vector3(neighbors.East * (0.5f - size.x) + neighbors.West * (size.x - 0.5f), 0,
+                                neighbors.North * (0.5f - size.z) + neighbors.South * (size.z - 0.5f));
+        }
+
+        /// <summary>
+        /// Each axis spans 0.5 per linked side on it, never less than ThicknessBlock: North and
+        /// East give (0.5, 1, 0.5), all four give (1, 1, 1), a straight north–south run gives
+        /// (0.125, 1, 1). GetAxisStart gives the matching start on each axis, so the two must be
+        /// changed together.
+        /// </summary>
+        public override Vector3 GetSize(byte metaData, IMap map, Vector3i position)
+        {
+            CrossPaneNeighbor neighbors = GetLinkedNeighbors(map, position);
+
+            // This means that the block is standing alone, and thus has the default cursor size
+            if (neighbors.NeighborsCount == 0)
+            {
+                return Vector3.one;
+            }
+
+            Vector3 size = new Vector3(MathU.Max(neighbors.West * 0.5f + neighbors.East * 0.5f, ThicknessBlock), 1,
+                                        MathU.Max(neighbors.North * 0.5f + neighbors.South * 0.5f, ThicknessBlock));
+
+            return size;
+        }
+
+        public override Vector3 GetCursorSize(byte metaData, IMap map, Vector3i position)
+        {
+            // DefaultCursorSize comes from the base class and is added on top of the pane's own
+            // extent.
+            return GetSize(metaData, map, position) + DefaultCursorSize;
+        }
+
+        /// <summary>
+        /// Asks CheckNeighborBlock about the four horizontal sides of position. Every shape query
+        /// takes its neighbor set from here, so they all agree on which side is which.
+        /// </summary>
+        private CrossPaneNeighbor GetLinkedNeighbors(IMap map, Vector3i position)
+        {
+            return new CrossPaneNeighbor(
                 CheckNeighborBlock(map, position + Vector3i.Forward),
                 CheckNeighborBlock(map, position + Vector3i.Back),
                 CheckNeighborBlock(map, position + Vector3i.Left),
                 CheckNeighborBlock(map, position + Vector3i.Right));
-
-            // Find the middle of the mesh and move the cursor there
-            Vector3 size = GetSize(metaData, map, position) * 0.5f;
-            return new Vector3(neighbors.East * (0.5f - size.x) + neighbors.West * (size.x - 0.5f), 0,
-                                neighbors.North * (0.5f - size.z) + neighbors.South * (size.z - 0.5f));
-        }
-
-        /// <summary>
-        /// Each axis spans 0.5 per linked side on it, never less than ThicknessBlock: North and
-        /// East give (0.5, 1, 0.5), all four give (1, 1, 1), a straight north–south run gives
-        /// (0.125, 1, 1).
-        /// </summary>
-        public override Vector3 GetSize(byte metaData, IMap map, Vector3i position)
-        {
-            CrossPaneNeighbor neighbors = new CrossPaneNeighbor(
-                CheckNeighborBlock(map, position + Vector3i.Forward),
-                CheckNeighborBlock(map, position + Vector3i.Back),
-                CheckNeighborBlock(map, position + Vector3i.Left),
-                CheckNeighborBlock(map, position + Vector3i.Right));
-
-            // This means that the block is standing alone, and thus has the default cursor size
-            if (neighbors.NeighborsCount == 0)
-            {
-                return Vector3.one;
-            }
-
-            Vector3 size = new Vector3(MathU.Max(neighbors.West * 0.5f + neighbors.East * 0.5f, ThicknessBlock), 1,
-                                        MathU.Max(neighbors.North * 0.5f + neighbors.South * 0.5f, ThicknessBlock));
-
-            return size;
-        }
-
-        public override Vector3 GetCursorSize(byte metaData, IMap map, Vector3i position)
-        {
-            // DefaultCursorSize comes from the base class and is added on top of the pane's own
-            // extent.
-            return GetSize(metaData, map, position) + DefaultCursorSize;
         }
 
         /// <summary>
@@ -464,11 +424,7 @@
             Vector3i neighborPos = worldPos + Vector3i.Down;
             BlockData neighborData = map.GetBlockData(neighborPos.X, neighborPos.Y, neighborPos.Z);
 
-            CrossPaneNeighbor neighbors = new CrossPaneNeighbor(
-                            CheckNeighborBlock(map, worldPos + Vector3i.Forward),
-                            CheckNeighborBlock(map, worldPos + Vector3i.Back),
-                            CheckNeighborBlock(map, worldPos + Vector3i.Left),
-                            CheckNeighborBlock(map, worldPos + Vector3i.Right));
+            CrossPaneNeighbor neighbors = GetLinkedNeighbors(map, worldPos);
 
             // Handle the case where bottom face of the mesh is not visible (we have solid block under us)
             if (!neighborData.IsTransparent)
